While the guild building panel is open, a base-info refresh updates the current development and current money labels, but the upgrade summary of money against cost keeps the numbers from when the building was last selected. Guild money can therefore read one value in one text and another in the summary, and the shortfall marking can be wrong in either direction. The summary should follow guild money on every base-info refresh, for whichever of the four buildings it was last filled for, with the same text format and marking rule as on selection.

RefreshBaseInfo reads the guild data and writes exactly two texts, m_lbCurDevText and m_lbCurMoneyText. The upgrade summary, m_upLvMoney, also contains guild money, yet nothing in that method touches it. Its own summary comment says so: the numbers stay old until a selector runs again. For a text whose whole point is to compare what the guild has with what the upgrade costs, that is the wrong moment to be stale.

The cause is where the summary is built. Each of the four selectors carries its own if/else that compares guild.guild_money with one cost field, up_castle_cost, up_camp_cost, up_alter_cost or up_palace_cost, and formats the result. The cost lives only in the local csv1 of that selector, so by the time RefreshBaseInfo runs, the panel no longer knows which cost it is showing and has nothing to compare the new money against.

Take the castle with a cost of 500 and guild money of 600 at selection. The summary reads "600/500". Money then drops to 300 and a base refresh arrives. Today m_lbCurMoneyText becomes "300" while the summary still says "600/500", without the shortfall tag, so the upgrade looks affordable when it is not. With the new lines the same refresh gives "[10101315]300[-]/500", which is what a fresh selection would produce.

The opposite direction matters as well. With money 300 and cost 500 the summary starts as "[10101315]300[-]/500". If money rises to 500, the present refresh leaves the tag in place, although the guild can now pay. The new lines give "500/500" with no tag, because the comparison is a strict less-than and equality counts as enough. I keep that comparison exactly as the selectors have it now.

The obvious shortcut is to have RefreshBaseInfo run the current building's selector again. I don't want that. A selector does far more than the money text: it also looks up the scene model with GameObject.Find, for instance. A base refresh is meant to be light, and rerunning all of that to change one number would do needless work and give the method side effects it does not have today.

Another option is to look the cost up again inside RefreshBaseInfo, by branching on m_tType and fetching the building row for that level. That would be a fifth copy of knowledge the selectors already hold, and it could pair a newer level's cost with a panel that still shows the older level. Remembering the cost that is actually on display avoids both problems: the refresh changes the money side only, and the cost side changes when a selector runs.

So I put the formatting into one small method, ShowUpMoney, which takes the money and the cost, records the cost in m_upCost and writes the summary. The four selectors call it with their own cost field, and RefreshBaseInfo calls it with the fresh money and the remembered cost. The four identical branches collapse into one, which also means the marking rule cannot drift between selection and refresh. For the same inputs the selectors still produce the same text.

Both parameters are long. The money and cost fields are probably int or uint, and either widens to long implicitly, prints the same digits and compares the same way; the declared types still have to be checked for anything wider or fractional. I pass the money value rather than the guild object so that the method depends on two numbers only and each caller keeps using the guild data it has already read.

There is one state where no cost is known: before any selector has reached its money text. m_upCost starts at -1 for that, and RefreshBaseInfo skips the summary while it is negative, so no made-up cost can appear. A cost of zero is still valid and is shown normally. Writing the text does not switch the label on or off, so whether the summary is displayed remains whatever was decided at selection. Outside callers use this class through calls such as UpdateBuildName and DeleteInstance, and neither changes; RefreshBaseInfo keeps its signature too.

A test should select each of the four buildings, change guild money across the cost in both directions, call RefreshBaseInfo and compare the summary with what a new selection gives. The cases worth pinning are money one below the cost, equal to it and above it, plus a switch from one building to another followed by a refresh, which must use the second building's cost. The two existing current-value labels should still update as they do now, and a refresh with no root node should still do nothing. The comment on RefreshBaseInfo has to change with the behaviour, since it currently documents the stale summary.

@@ -219,17 +219,7 @@
         m_lbNeedMoneyText.text = csv1.up_castle_cost.ToString();
         m_lbCurMoneyText.text = guild.guild_money.ToString();
 
-        // When money is short, the current money is wrapped in a tag pair. With money 300 and cost
-        // 500 the text is the tagged "300" followed by "/500"; with money 600 it is plain
-        // "600/500".
-        if (guild.guild_money < csv1.up_castle_cost)
-        {
-            m_upLvMoney.text = string.Format("[10101315]{0}[-]/{1}", guild.guild_money, csv1.up_castle_cost);
-        }
-        else
-        {
-            m_upLvMoney.text = string.Format("{0}/{1}", guild.guild_money, csv1.up_castle_cost);
-        }
+        ShowUpMoney(guild.guild_money, csv1.up_castle_cost);
 
         //加设置选中距离建筑物当前建筑的改名字
         m_tType = GUILD_BUILD_TYPE.GUILD_BUILD_CASTLE;
@@ -302,14 +292,7 @@
         m_lbNeedMoneyText.text = csv1.up_camp_cost.ToString();
         m_lbCurMoneyText.text = guild.guild_money.ToString();
 
-        if (guild.guild_money < csv1.up_camp_cost)
-        {
-            m_upLvMoney.text = string.Format("[10101315]{0}[-]/{1}", guild.guild_money, csv1.up_camp_cost);
-        }
-        else
-        {
-            m_upLvMoney.text = string.Format("{0}/{1}", guild.guild_money, csv1.up_camp_cost);
-        }
+        ShowUpMoney(guild.guild_money, csv1.up_camp_cost);
 
         //加设置选中距离建筑物当前建筑的改名字
         m_tType = GUILD_BUILD_TYPE.GUILD_BUILD_CAMP;
@@ -424,14 +407,7 @@
         m_lbNeedMoneyText.text = csv1.up_alter_cost.ToString();
         m_lbCurMoneyText.text = guild.guild_money.ToString();
         // This is the same shortfall marking as for the other buildings, using up_alter_cost.
-        if (guild.guild_money < csv1.up_alter_cost)
-        {
-            m_upLvMoney.text = string.Format("[10101315]{0}[-]/{1}", guild.guild_money, csv1.up_alter_cost);
-        }
-        else
-        {
-            m_upLvMoney.text = string.Format("{0}/{1}", guild.guild_money, csv1.up_alter_cost);
-        }
+        ShowUpMoney(guild.guild_money, csv1.up_alter_cost);
 
         //加设置选中距离建筑物当前建筑的改名字
         m_tType = GUILD_BUILD_TYPE.GUILD_BUILD_ALTAR;
@@ -501,14 +477,7 @@
 
         //加设置选中距离建筑物当前建筑的改名字
         m_tType = GUILD_BUILD_TYPE.GUILD_BUILD_PALACE;
-        if (guild.guild_money < csv1.up_palace_cost)
-        {
-            m_upLvMoney.text = string.Format("[10101315]{0}[-]/{1}", guild.guild_money, csv1.up_palace_cost);
-        }
-        else
-        {
-            m_upLvMoney.text = string.Format("{0}/{1}", guild.guild_money, csv1.up_palace_cost);
-        }
+        ShowUpMoney(guild.guild_money, csv1.up_palace_cost);
 
         GameObject obj = GameObject.Find(sBuildNames[(int)m_tType]);  //帮派建筑筑物模型对象
         if (obj != null)
@@ -611,9 +580,26 @@
             m_SelectBuildFun[(int)nType]();
         }
     }
+    //显示帮派资金与升级所需资金
+    protected void ShowUpMoney(long money, long cost)
+    {
+        // The cost is remembered so that RefreshBaseInfo can redraw the summary with new money.
+        m_upCost = cost;
+        // When money is short, the current money is wrapped in a tag pair. With money 300 and cost
+        // 500 the text is the tagged "300" followed by "/500"; with money 600 it is plain
+        // "600/500".
+        if (money < cost)
+        {
+            m_upLvMoney.text = string.Format("[10101315]{0}[-]/{1}", money, cost);
+        }
+        else
+        {
+            m_upLvMoney.text = string.Format("{0}/{1}", money, cost);
+        }
+    }
     /// <summary>
-    /// Updates just the two current-value labels; the m_upLvMoney summary keeps its older numbers
-    /// until a selector runs again.
+    /// Updates the two current-value labels and the money side of the m_upLvMoney summary; the
+    /// cost side stays as the last selector set it.
     /// </summary>
     public void RefreshBaseInfo()
     {
@@ -622,6 +608,11 @@
             EGuild guild = LSingleton<MGuild>.Instance.GetGuildData();
             m_lbCurDevText.text = guild.guild_develop.ToString();
             m_lbCurMoneyText.text = guild.guild_money.ToString();
+            // Without a known cost there is nothing to compare the money with.
+            if (m_upCost >= 0)
+            {
+                ShowUpMoney(guild.guild_money, m_upCost);
+            }
         }
     }
     /// <summary>
@@ -702,5 +693,9 @@
     protected CYDATO.FUILabel m_upLvjob = null;               //升级职位
     protected CYDATO.FUILabel m_upLvMoneyTip = null;          //升级所需金钱
     protected CYDATO.FUILabel m_upLvMoney = null;             //升级所需金钱
+    /// <summary>
+    /// Upgrade cost currently shown in m_upLvMoney; -1 until a selector has filled it.
+    /// </summary>
+    protected long m_upCost = -1;
     #endregion
 }
